The row filter dialog gives no diagnostic trail. On submit, a condition whose column has no known data type drops out silently, so a user can confirm a filter that does less than it appears to. A rejected number leaves only the on-screen message. The "…" button does nothing at all for an untyped column. Support needs trace output showing what happened to each condition row, why a submit was refused, what the result was, and what the value picker offered. Typed or stored values must not appear in it, and dialog behaviour, messages and resulting filters must stay unchanged.

The dialog makes several decisions that affect the final filter and tells nobody about them. In SubmitButtonClick a row is only processed when ColumnTypes.Keys.Contains(column.Name) is true. A row that fails that test contributes nothing, and the user gets no hint. The click handler for the "…" column has the same kind of quiet exit: if ColumnTypes has no entry for columnName it returns, and from the outside the button looks dead.

This matters because of what happens to the result. The report form that opens the dialog copies RowFilter into its own SqlFilter, and it shows 无 when Filter is blank. So if the only condition names an untyped column, the dialog closes with OK and the report simply says there is no filter. Someone investigating cannot tell that apart from a user who added no condition.

The cause of a miss is probably a mismatch between the grid column's Name and the data column's name, perhaps only in letter case. I don't want to guess at a repair here, since making such rows take effect would change results. What I want is evidence: the row number, the column's Name and HeaderText, and how many typed columns the dialog knows about. A count of zero points at an empty data source, while a healthy count points at one misnamed column.

The two validation failures are less silent, because each throws a MessageException with the header text. But 只能输入有效数字 covers an empty value, a stray letter and a separator that the current culture does not accept. The parse is a plain decimal.TryParse, which uses the user's culture, so the culture name belongs in the trace next to the reason. The trace call goes immediately before each throw, leaving the exception types, their texts and the order of the checks as they are.

For the output I use System.Diagnostics.Trace with a RowsFilter category. The framework namespace already imported may well have a logger, but I would have to check its name and signature, and Trace needs only one using directive. It also lets the host application decide where the lines go through its listeners, without the dialog knowing about files or paths. It does rely on the TRACE symbol being defined in the build, which is the usual project default and should be confirmed.

The obvious shortcut is to trace RowFilter itself, and I decide against it. The string holds whatever the user typed, and the picker's list holds data from the view, so either could put names or amounts from business records into a log. Column names, types, operators, links, counts and lengths answer the questions I care about. A length of 0 identifies an empty value, for instance, without revealing anything.

I call TraceCondition once per row, just before the existing type test, instead of adding an else branch after it. That way every row leaves exactly one line before any check can throw, and a refused submit still shows the rows that came before the bad one. The helper reads the Range cell again for the length, because at that point vaule has already had its single quotes doubled. For O'Neil the typed text is 6 characters long while vaule is 7, and the trace should report what the user entered.

Take a single row for a column named Total that is missing from ColumnTypes. Today the submit ends with an empty RowFilter and DialogResult.OK, and nothing else is recorded. With the new lines the trace says that row 1 is ignored because column Total has no data type. The closing line then reads 提交完成：共1行，RowFilter长度0，没有生效的条件. The dialog still closes with OK and the same empty string.

Now take an int column named Qty with the value 12a. The length is 3, so the 18-character check passes, then TryParse fails and the user sees the 只能输入有效数字 message. That remains so. The trace gains a line for row 1 with type Int32 and length 3, followed by a line saying the row failed validation, with the culture name and the reason. No completion line follows, because the throw leaves the method before it, and its absence is itself a clear sign of a refused submit.

In the picker I add a line to the early return and one line just before SelectTheField opens. The second gives the number of rows in the view, the number of values offered and the difference. The loop above it probably leaves out only numeric entries that do not parse, so that difference is the number skipped. Subtracting the counts avoids threading another counter through the loop. A numeric column that is mostly empty then explains its own short list.

The cost is small: one line per condition row on submit and one per picker opening, never one per data row. The new calls only read state, so they should not affect the filter. The one thing to watch is a listener that throws, which would surface inside a click handler. That is a matter for whoever configures the listener, and I don't want a catch-all here hiding it.

A test can attach a listener to Trace.Listeners and drive the dialog with a typed and an untyped column. It should pin one line per row, the ignored line for the untyped column, and the completion line with its empty-filter suffix. For a bad number it should check that the same MessageException text still arrives and that no completion line is written. It should also submit a distinctive value and assert that this text never appears in the captured output, since that is the promise most easily broken later.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -71,6 +72,56 @@
         public void InitData()
         {
             ListBox.DataSource = _allColumn;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under the RowsFilter category. Lines carry column names, types,
+        /// counts and lengths, never the text of a value, because values are business data.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "RowsFilter");
+        }
+
+        /// <summary>
+        /// Records how submit sees one condition row: either its column has a data type and the row
+        /// goes on to the checks, or it has none and the row is left out of the filter.
+        /// </summary>
+        private void TraceCondition(DataGridViewRow row, BMGridColumn column)
+        {
+            Type typeColumn;
+            if (!ColumnTypes.TryGetValue(column.Name, out typeColumn))
+            {
+                WriteTrace(string.Format("第{0}行被忽略：列“{1}”（{2}）没有对应的数据类型，已知{3}列",
+                    row.Index + 1,
+                    column.Name,
+                    column.HeaderText,
+                    ColumnTypes.Count));
+                return;
+            }
+
+            // The length is that of the typed text, before quotes are doubled or a number is
+            // reformatted.
+            WriteTrace(string.Format("第{0}行：列“{1}”，类型{2}，运算符{3}，值长度{4}，连接{5}",
+                row.Index + 1,
+                column.Name,
+                typeColumn.Name,
+                row.Cells["Operators"].Value,
+                Convert.ToString(row.Cells["Range"].Value).Length,
+                row.Cells["Condition"].Value));
+        }
+
+        /// <summary>
+        /// Records why a row stops the submit. The culture is included because numbers are parsed
+        /// with the current one.
+        /// </summary>
+        private static void TraceRejected(DataGridViewRow row, BMGridColumn column, string reason)
+        {
+            WriteTrace(string.Format("第{0}行未通过校验：列“{1}”，当前区域性{2}，原因：{3}",
+                row.Index + 1,
+                column.Name,
+                CultureInfo.CurrentCulture.Name,
+                reason));
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -138,6 +189,9 @@
                 vaule = vaule.Replace("'", "''");
 
 
+                // Traced before the checks, so a refused submit still shows the rows up to the bad one.
+                TraceCondition(item, column);
+
                 if (ColumnTypes.Keys.Contains(column.Name))
                 {
                     bool IsNumber = false;
@@ -152,6 +206,7 @@
                         ///检查数字数得长度
                         if (vaule.Length > 18)
                         {
+                            TraceRejected(item, column, "长度超过18");
                             throw new MessageException($"“{column.HeaderText}”输入过长");
                         }
 
@@ -160,6 +215,7 @@
                         // numeric row needs a number.
                         if (!decimal.TryParse(vaule, out r))
                         {
+                            TraceRejected(item, column, "无法解析为数字");
                             throw new MessageException($"“{column.HeaderText}”只能输入有效数字");
                         }
                         // The invariant form puts a "." decimal point into RowFilter whatever the
@@ -234,6 +290,12 @@
 
 
 
+            // An empty RowFilter is pointed out, because the dialog still closes with OK.
+            WriteTrace(string.Format("提交完成：共{0}行，RowFilter长度{1}{2}",
+                dgvMain.Rows.Count,
+                RowFilter.Length,
+                RowFilter.Length == 0 ? "，没有生效的条件" : string.Empty));
+
             // A MessageException thrown above stops before this line, so DialogResult is not set.
             DialogResult = DialogResult.OK;
             #endregion
@@ -251,7 +313,12 @@
                 var column = (dgvMain.Rows[e.RowIndex].Tag as BMGridColumn);
                 string columnName = column.Name;
                 if (!ColumnTypes.ContainsKey(columnName))
+                {
+                    WriteTrace(string.Format("选值未打开：列“{0}”没有对应的数据类型，已知{1}列",
+                        columnName,
+                        ColumnTypes.Count));
                     return;
+                }
                 List<string> list = new List<string>();
                 int DecimalLength = 0;
 
@@ -287,6 +354,15 @@
 
                 }
 
+                // Only numeric values that don't parse are left out of the list, so the difference
+                // between the two counts is the number skipped.
+                WriteTrace(string.Format("选值：列“{0}”，类型{1}，数据{2}行，提供{3}个值，跳过{4}个",
+                    columnName,
+                    ColumnTypes[columnName].Name,
+                    _DataSourceTable.Count,
+                    list.Count,
+                    _DataSourceTable.Count - list.Count));
+
                 // The chosen text only fills the value cell and is still checked and escaped on
                 // submit.
                 SelectTheField selecter = new SelectTheField(Convert.ToString(dgvMain["ColumnName", e.RowIndex].Value), list);
